The logic sensor page of the notice wizard fails silently or badly in three situations. When an edited notice is linked to a sensor that is no longer in the list, nothing says so, and a later save drops the link. When no row is selected, the page refuses to continue without a reason. When a selected row has no usable vehicle or sensor id, the page throws after the notice's vehicles are already cleared.

In each case the user should get a clear message. An unreadable row should keep the user on the page, with the notice and its changed mark untouched.

This page has two moments where things go wrong: when it opens for an existing notice, and when it writes the selection back. In both, the code knows or could know that something is off, but it either stays quiet or fails too late. The first thing I want is for the user to learn what happened; the second is for the notice not to be left half rewritten.

On opening, each vehicle's logic sensor id is looked up in the SID column and the row is selected only if the result is zero or more. A negative result has no branch at all. Take a notice with vehicles on sensors 12 and 40, and a list that contains only 12. Today row 12 is selected, 40 is passed over, and the page looks complete. If the user then changes the selection and saves, the vehicles are cleared and rebuilt from the selected rows, so the link to 40 disappears without a word. With the new lines, 40 is collected and a single message names it and says it will be removed from the notice if changes on this page are saved.

I collect the ids and show one message after the loop, because a box per vehicle would be tiresome for a notice with many stale links. I only collect ids above zero. The notice may probably have been set up for another kind of condition, in which case its vehicles could carry a sensor with a zero id, and reporting "sensor 0" as missing would be noise. Whether such vehicles might have no sensor object at all still has to be checked; the existing lookup already reads the Id directly, and I leave that assumption alone.

On saving, the empty selection case already returns false before anything is cleared, which is right, but the user gets no explanation. I keep the check and the result and add a message asking for at least one row. That also fits the documented return value, which already describes this refusal.

The more serious fault is the order of work after that check. Page_changed is set to false and ClearVehicles runs before any row has been read. Suppose three rows are selected, with handles 0, 1 and 2, and the row at handle 1 holds DBNull in SID. Today the old vehicles are gone, the first new one is added, and the unboxing cast throws InvalidCastException on the second. The notice is left with one vehicle and the page is marked as unchanged, so a retry may well skip the update entirely. A null result from GetDataRow would break the loop at the same point.

The cure is to read every selected row first, keep the pairs of ids, and touch the notice only when all of them are good. In the example the new lines record handle 1 as row number 2, show that number, and return false with the vehicles and Page_changed exactly as they were. I considered wrapping the loop in a try and catch, but by then the old vehicles are already cleared and I would need a way to put them back. Skipping bad rows and saving the rest is also possible, yet it would quietly discard part of what the user chose, which is the same kind of silence I am trying to remove.

The test for a usable id is "is int", which accepts exactly the boxed values that the present cast accepts, so any selection that saves today saves with the same ids in the same order. The third argument to AddVehicle stays 0. I also fetch the selected handles once instead of asking the grid again on each pass. The row number is the handle plus one, which matches the displayed position in an ungrouped grid; if grouping is enabled there, the number would be less helpful. AddVehicle can still drop a vehicle that comes back with Id -1, and I leave that rule as it is.

For the messages I use the Windows Forms MessageBox, since the namespace is already imported, through one small private helper so that caption and icon are the same everywhere. The texts are in Russian, like the existing summary on SetPage. If the project keeps its user texts in resources, they should probably move there, but that does not affect the behaviour. The wizard opens this page by constructing it with the form, and nothing about that construction changes. The comments and the return description need to mention the new refusal.

Tests should pin down that an unreadable row at any position returns false and leaves both the vehicles and Page_changed alone, that an empty selection still returns false, and that a fully readable selection produces the same vehicles in the same order. For opening, a stale id should be named once while the matching rows are still selected, and a notice whose sensors are all in the list should open with no message.

@@ -1,9 +1,12 @@
 /*
  * Wizard page state that lists all logic sensors in a grid and reselects the rows already linked
- * to an edited notice's vehicles. On SetPage it replaces the notice's vehicles with one entry per
- * selected row. SelectPage passes a StateLogicSensors to whatever subscribed to NextState, and
+ * to an edited notice's vehicles, warning about linked sensors that the list lacks. On SetPage it
+ * replaces the notice's vehicles with one entry per selected row, or warns and leaves them alone
+ * when nothing is selected or a selected row has no usable ids.
+ * SelectPage passes a StateLogicSensors to whatever subscribed to NextState, and
  * does nothing when no handler is attached.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TrackControl.MySqlDal;
@@ -36,11 +39,22 @@
             if (!_formWizard.Ni.IsNew)
             {
                 int selected;
+                List<string> missingSensors = new List<string>();
                 foreach (Vehicle v in _formWizard.Ni.Vehicles)
                 {
                     selected = _formWizard.gvLogicSensors.LocateByValue(0, _formWizard.gvLogicSensors.Columns["SID"], v.LogicSensor.Id);
                     if (selected >= 0)
                         _formWizard.gvLogicSensors.SelectRow(selected);
+                    else if (v.LogicSensor.Id > 0)
+                        missingSensors.Add(v.LogicSensor.Id.ToString());
+                }
+                // Saving rebuilds the vehicles from the selected rows, so a sensor without a row
+                // would otherwise vanish from the notice unnoticed.
+                if (missingSensors.Count > 0)
+                {
+                    ShowSensorsWarning(string.Format(
+                        "Логические датчики уведомления не найдены в списке (ID: {0}). При сохранении изменений на этой странице они будут удалены из уведомления.",
+                        string.Join(", ", missingSensors.ToArray())));
                 }
             }
         }
@@ -58,29 +72,57 @@
             return 3;
         }
 
+        private static void ShowSensorsWarning(string text)
+        {
+            MessageBox.Show(text, "Логические датчики", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Добавляет новое условие для уведомления
         /// </summary>
-        /// <returns>false - если не выбрана ни одна строка в списке</returns>
+        /// <returns>false - если не выбрана ни одна строка в списке
+        /// или в выбранной строке нет кода транспорта или датчика</returns>
         public override bool SetPage()
         {
             // When UpdateSubItem returns false, the vehicles are left unchanged and the page still
             // reports success.
             if (UpdateSubItem())
             {
-                // An empty selection blocks the page before the vehicle list is cleared, so the
-                // notice keeps its vehicles and the page stays marked as changed.
-                if (_formWizard.gvLogicSensors.SelectedRowsCount == 0) return false;
+                // An empty selection or an unreadable row blocks the page before the vehicle list is
+                // cleared, so the notice keeps its vehicles and the page stays marked as changed.
+                if (_formWizard.gvLogicSensors.SelectedRowsCount == 0)
+                {
+                    ShowSensorsWarning("Выберите в списке хотя бы один логический датчик.");
+                    return false;
+                }
+
+                List<KeyValuePair<int, int>> links = new List<KeyValuePair<int, int>>();
+                List<string> badRows = new List<string>();
+                foreach (int rowHandle in _formWizard.gvLogicSensors.GetSelectedRows())
+                {
+                    DataRow r = _formWizard.gvLogicSensors.GetDataRow(rowHandle);
+                    if (r != null && r["TID"] is int && r["SID"] is int)
+                        links.Add(new KeyValuePair<int, int>((int)r["TID"], (int)r["SID"]));
+                    else
+                        badRows.Add((rowHandle + 1).ToString());
+                }
+                if (badRows.Count > 0)
+                {
+                    ShowSensorsWarning(string.Format(
+                        "В выбранных строках нет кода транспорта или датчика (номера строк: {0}). Снимите с них выделение и повторите.",
+                        string.Join(", ", badRows.ToArray())));
+                    return false;
+                }
+
                 _formWizard.Page_changed = false;
                 _formWizard.Ni.ClearVehicles();
-                
-                for (int i = 0; i < _formWizard.gvLogicSensors.SelectedRowsCount; i++)
+
+                foreach (KeyValuePair<int, int> link in links)
                 {
-                    DataRow r = _formWizard.gvLogicSensors.GetDataRow(_formWizard.gvLogicSensors.GetSelectedRows()[i]);
-                    // TID becomes the vehicle's mobitel id and SID its logic sensor. Passing 0
-                    // attaches no plain sensor, and AddVehicle drops rows whose vehicle comes back
-                    // with Id -1.
-                    _formWizard.Ni.AddVehicle((int)r["TID"], (int)r["SID"], 0);
+                    // The key is TID, the vehicle's mobitel id, and the value is SID, its logic
+                    // sensor. Passing 0 attaches no plain sensor, and AddVehicle drops rows whose
+                    // vehicle comes back with Id -1.
+                    _formWizard.Ni.AddVehicle(link.Key, link.Value, 0);
                 }
             }
 
